The startup tests barely cover refusal. The only refused login is admin with one wrong password, the only unreachable server is a closed local port, and the folder parameter test only shows answers that pass. A login that ignored unknown users, or a folder check that accepted anything, would go unnoticed. Cover more refused logins, including a correct retry after a refusal, a server name that does not resolve, and folder answers with no root. The server test should also prove that the saved server is back and reachable once it ends, because later tests depend on it.

The tests here are good at showing what works and thin on what must be refused. For login, the refused case is a single controller with login admin and senha errada, checked with Logar returning false and GetUsuario returning null. That is the easiest kind of refusal: an existing user and a password that resembles nothing else in the data.

Several different faults would pass that check. If Logar compared the password with any seeded row instead of the row of the given login, admin with errada would still be refused, because errada presumably belongs to nobody. Admin with caixa would get in, and nothing would say so. The same goes for a login that does not exist, and for an empty password, which is what a user sends by pressing enter too early. I want each of these as a separate case, so a failure names the pair that broke.

A theory fits better than more asserts in the existing fact. In one fact, the first failing assert hides the rest, while separate rows report independently. The pairs I settle on are admin with caixa, caixa with an empty password, caixa with caixa2, and ninguem with caixa. The third catches a comparison that only looks at the beginning of the password. The existing admin and errada check stays where it is, since it already pins the plain wrong password.

There is also a sequence that is not covered: a refusal followed by a correct attempt on the same controller. That is probably how a login screen uses it, with the user fixing the password and trying again. Starting from caixa with errada, the first Logar must give false and a null user; after senha becomes caixa, Logar must give true and the user must have tp_usuario 2. I leave out the opposite order, a success followed by a refusal on one controller, because what GetUsuario should hold then is a decision about the controller that I would rather not make from a test.

The server test has the same narrowness. It writes 127.0.0.1:1 into the settings, which stands for a host that exists but does not answer. A mistyped server name fails earlier, at name resolution, and a driver can report that differently from a refused connection. With the present lines only the first route is exercised. With the address as a parameter, 127.0.0.1:1 still runs and servidor.invalid runs as well, and both must end in the same grave DatabaseException from TentaConectar and the same false from isConectavel and AbreServidor. The .invalid ending is reserved for names that never resolve, so the case does not depend on somebody's network. I expect the driver's failure to be wrapped the same way, but that still has to be checked against a real run.

The finally block matters more once the test runs twice. It puts servidor back and saves, and the comment above it says later tests rely on that, yet nothing verifies it. If Save quietly failed to write, the damage would appear in some other test, far from the cause. After the block I read the settings into a new Mysql object and compare its server with the one kept at the start, then ask a new MODEL whether it can connect. The comment in the test says new MODEL objects read the server from the stored settings, so this checks the stored value and not just the object in memory.

I put those two checks after the finally block and not inside it. An assertion that throws inside finally would replace the original failure from the try block and hide the more useful message. Placed after it, they run only when the body passed, which is when a broken restore would otherwise go unseen.

For the folder parameter, the lines show that type U accepts /srv/imagens and \\servidor\imagens. An IsValido that returned true for everything would satisfy both. The comment says a folder starting with a slash or with two backslashes is a folder too, which suggests the rule is about how the path starts. The useful counterpart is a path with no root: imagens, imagens/fotos and imagens\fotos. The last two contain separators, so they catch a check that merely looks for a slash anywhere. Each must give false. That the rule already refuses them is my inference from the comment, so a red result here would need a look at IsValido before anything else.

I leave out the empty folder answer, because a parameter without a folder may well be legitimate, and the present lines do not settle it. Guessing would turn the test into a new rule.

The comment at the top of the file lists what is tested, and it would be incomplete without refused logins and folder answers, so it gains both. The existing checks and method names stay as they are; the only visible difference for someone running the suite is that the server test now reports one result per address and new cases appear beside the old ones.

@@ -1,6 +1,7 @@
 /*
  * Tests the startup code: the structure and default rows it creates, login with the seeded users,
- * and failure on a server that cannot be reached. BancoDeTeste.Garante runs before each test so
+ * logins that must be refused, failure on a server that cannot be reached, and which answers a
+ * folder parameter accepts or refuses. BancoDeTeste.Garante runs before each test so
  * the database exists, and IniciaComoInicio runs the startup a second time to show that it adds
  * nothing. The server test changes the saved MySQL settings and puts the old server back in a
  * finally block, so the tests after it can still connect.
@@ -65,8 +66,38 @@
             Assert.Null(errado.GetUsuario());
         }
 
+        // The password of another user, an empty one, one that only starts right, and a login
+        // that does not exist.
+        [Theory]
+        [InlineData("admin", "caixa")]
+        [InlineData("caixa", "")]
+        [InlineData("caixa", "caixa2")]
+        [InlineData("ninguem", "caixa")]
+        public void LoginRecusadoNaoDeixaUsuario(string usuario, string senha)
+        {
+            var recusado = new LoginController { login = usuario, senha = senha };
+            Assert.False(recusado.Logar());
+            Assert.Null(recusado.GetUsuario());
+        }
+
         [Fact]
-        public void ServidorQueNaoRespondeDaErroGraveAoConectar()
+        public void LoginRecusadoNaoImpedeATentativaSeguinte()
+        {
+            var login = new LoginController { login = "caixa", senha = "errada" };
+            Assert.False(login.Logar());
+            Assert.Null(login.GetUsuario());
+
+            // The same controller must accept the right password after the refusal.
+            login.senha = "caixa";
+            Assert.True(login.Logar());
+            Assert.Equal(2, login.GetUsuario().tp_usuario);
+        }
+
+        // A local port where nothing listens, and a name that never resolves.
+        [Theory]
+        [InlineData("127.0.0.1:1")]
+        [InlineData("servidor.invalid")]
+        public void ServidorQueNaoRespondeDaErroGraveAoConectar(string endereco)
         {
             var cfg = new Core.AppConfig.Mysql();
             string servidor = cfg.server;
@@ -74,7 +105,7 @@
             {
                 // The server is pointed at an address the test expects no answer from. Save writes
                 // it to the stored settings, because new MODEL objects read the server from there.
-                cfg.server = "127.0.0.1:1";
+                cfg.server = endereco;
                 cfg.Save();
                 // TentaConectar throws a DatabaseException marked as grave, while isConectavel and
                 // AbreServidor report the same failure as false instead of throwing.
@@ -90,6 +121,11 @@
                 cfg.server = servidor;
                 cfg.Save();
             }
+
+            // The settings are read again, so this checks what was stored and not only cfg. It
+            // stays outside the finally block so it cannot hide a failure from the try block.
+            Assert.Equal(servidor, new Core.AppConfig.Mysql().server);
+            Assert.True(new MODEL().isConectavel());
         }
 
         // Pasta que começa pela barra (Linux) ou por \\ (pasta de rede) também é pasta.
@@ -101,5 +137,16 @@
             Assert.True(new Parametro { tipo_resposta = "U", resposta = "/srv/imagens" }.IsValido());
             Assert.True(new Parametro { tipo_resposta = "U", resposta = @"\\servidor\imagens" }.IsValido());
         }
+
+        // Pasta sem raiz dependeria de onde o programa foi aberto, então não vale.
+        [Theory]
+        [InlineData("imagens")]
+        [InlineData("imagens/fotos")]
+        [InlineData(@"imagens\fotos")]
+        public void ParametroDePastaSemRaizNaoEValido(string pasta)
+        {
+            // A separator in the middle of the path does not make it a rooted folder.
+            Assert.False(new Parametro { tipo_resposta = "U", resposta = pasta }.IsValido());
+        }
     }
 }
